Converting text to a PhotoQuality only works when the text is exactly the level name. A setting such as " High" or "Medium" followed by a line break is not recognised and silently becomes the default, Low, so photos get the strongest compression although a better level was asked for. White space around a level name should not matter when it is read. Unknown, empty or blank text must still give the default. The name a level prints and the name it is read by should also rest on one spelling, so that the two cannot drift apart.

The explicit conversion from string upper-cases the whole input and compares it with four fixed words. It deals with letter case, but nothing else. Any space, tab or line break before or after the word becomes part of the comparison, so none of the cases match and control falls to the branch that returns Default. Since Default is Low, the failure looks exactly like a valid request for Low.

That silence makes this a bug worth fixing rather than a matter of taste. The conversion deliberately never throws, so whoever supplied the text gets no hint that it was not understood. The result is also the worst one for someone who wanted good pictures: Low carries a JPEG quality of 30, while High carries 90. Detail lost in compression cannot be recovered afterwards. The text probably comes from a script or a configuration value, where a stray space or trailing newline is easy to introduce and hard to spot.

Take " High" with one leading space. Today it is not empty, it becomes " HIGH", no case equals that, and the caller receives Low with quality 30. With the new lines the input is trimmed to "High", the search over the levels finds the third one, and the caller receives High with quality 90. Similarly "medium\r\n" gives Low today and gives Medium, with quality 60, afterwards.

The smallest remedy would be to trim the input in front of the switch. That would cure the symptom, but it leaves the level names written out twice: once in capitals in the conversion and once in mixed case in ToString, with nothing tying the two together. The conversion and ToString are two directions of the same mapping, and a level added or respelled in only one of them would again fall back to Default without a word, which is the same silent failure by another route. While I am correcting how names are read, I prefer to give each level its own name and let both directions use it.

So the private constructor takes the name as a third argument, and each of the four levels states its id, its quality and its name together. The constructor is private, so this reaches nobody outside the struct. The ids and quality numbers stay as they are. ToString then returns the stored name instead of comparing the value with each level in turn, and the conversion looks for the level whose name matches the trimmed text.

The conversion needs something to search, so I keep a private array of the four levels. Its position matters: static field initialisers run in textual order, and an array built before the levels it lists would hold zero values with no name. I place it directly after Original, the last of the four, and say so in a comment, because a later reordering would compile happily and break every lookup. I leave Default out of the array, since it is only another name for Low and would add a duplicate.

The zero value needs care. A PhotoQuality that was never assigned has id 0, and with a name field it also has a null name. Today ToString prints "Low" for it, because the value compares equal to Low. Returning the raw field would turn that into null, which would be a regression. ToString therefore checks for id 0 and uses the name of Default, just as the comment on the id field describes for Id and JpegQuality. That comment lists the members which do this mapping, so it has to mention ToString as well.

For case I use an ordinal comparison that ignores case in place of upper-casing and switching. Both are independent of the current culture, so a device set to Turkish still reads "high" and "medium" correctly despite its special rules for the letter i. "MEDIUM", "medium" and "Medium" all keep giving Medium. The comparison also spares the extra upper-cased string, though that is a side benefit and not the reason.

The blank cases keep their outcome. The check for null or empty text stays first, so Trim is never reached with null. Text made only of spaces passes that check, is trimmed to an empty string, matches no name and ends at Default, which is what it gives today too. White space inside a word is not touched: "Hi gh" is still unknown and still gives Default. I do not want to guess at misspellings, only to ignore padding that carries no meaning.

I considered making unknown text throw, which would bring such mistakes to light. The documentation of the conversion promises Default for invalid input, though, and an interview that stops because of a mistyped quality would be worse than a compressed photo. That promise stays. I do extend the description of the parameter, so that callers can read there that case and surrounding white space are ignored.

For callers the only difference is that padded level names now give the level they name. The photo manager passes PhotoQuality.Default, and the image compressor interface takes a finished PhotoQuality, so neither is affected by how text is read. The struct grows by one reference, which should not matter for a value handled once per photo. Code that depended on a padded name turning into Low is hard to imagine, but it would see a change.

Tests should pin down each of the four names with leading spaces, trailing spaces, a tab and a line break, in mixed case, and expect the matching level. They should also check that null, an empty string, spaces only and an unknown word give Default, and that printing each level and converting the text back returns the same level. One more case belongs there: default(PhotoQuality) must still print "Low", since that is the place where the stored name could most easily go wrong.

@@ -10,16 +10,23 @@
     public struct PhotoQuality : IEquatable<PhotoQuality>
     {
         /// <summary>
-        /// Zero only in default(PhotoQuality). Id and JpegQuality map it to Default, so an
-        /// uninitialised value behaves as Low.
+        /// Zero only in default(PhotoQuality). Id, JpegQuality and ToString map it to Default,
+        /// so an uninitialised value behaves as Low.
         /// </summary>
         private readonly int _id;
         private readonly int _jpegQuality;
 
-        private PhotoQuality(int id, int jpegQuality)
+        /// <summary>
+        /// The name that ToString prints and that the conversion from string recognises.
+        /// Null only in default(PhotoQuality).
+        /// </summary>
+        private readonly string _name;
+
+        private PhotoQuality(int id, int jpegQuality, string name)
         {
             _id = id;
             _jpegQuality = jpegQuality;
+            _name = name;
         }
 
         /// <summary>
@@ -27,23 +34,29 @@
         /// photo will have the smallest file size.
         /// </summary>
         //Java TextureView.compress requires values between 1 and 100
-        public static readonly PhotoQuality Low = new PhotoQuality(1, 30);
+        public static readonly PhotoQuality Low = new PhotoQuality(1, 30, "Low");
 
         /// <summary>
         /// Medium quality photo quality level.  Medium lossy compression level applied. 
         /// </summary>
-        public static readonly PhotoQuality Medium = new PhotoQuality(2, 60);
+        public static readonly PhotoQuality Medium = new PhotoQuality(2, 60, "Medium");
 
         /// <summary>
         /// High quality photo quality level.  Lowest lossy compression level applied. 
         /// Resulting photo will have the largest file size.
         /// </summary>
-        public static readonly PhotoQuality High = new PhotoQuality(3, 90);
+        public static readonly PhotoQuality High = new PhotoQuality(3, 90, "High");
 
         /// <summary>
         /// Original quality photo quality level.  No compression applied. 
         /// </summary>
-        public static readonly PhotoQuality Original = new PhotoQuality(4, 0);
+        public static readonly PhotoQuality Original = new PhotoQuality(4, 0, "Original");
+
+        /// <summary>
+        /// Every level that can be recognised by name. Must stay declared after the levels it
+        /// lists, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly PhotoQuality[] Levels = { Low, Medium, High, Original };
 
         /// <summary>
         /// Default media quality level.  Value will be <see cref="Low"/>.
@@ -129,32 +142,29 @@
         /// <summary>
         /// Parses the specified string for a <see cref="PhotoQuality"/> instance.
         /// </summary>
-        /// <param name="input">A string containing the text representing a <see cref="PhotoQuality"/>.</param>
+        /// <param name="input">A string containing the text representing a <see cref="PhotoQuality"/>.
+        /// Letter case and surrounding white space are ignored.</param>
         /// <returns> A valid <see cref="PhotoQuality"/> instance.  WIll provide <see cref="Default"/>
         /// if invalid input provided.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
             Justification = "FxCop does not understand that validating occurs.")]
         public static explicit operator PhotoQuality(string input)
         {
-            // Matching is case-insensitive, so "medium" and "MEDIUM" both give Medium. Empty or
-            // unrecognised text gives Default rather than an exception.
+            // Matching ignores case and surrounding white space, so "medium" and " MEDIUM " both
+            // give Medium. Empty, blank or unrecognised text gives Default rather than an exception.
             if (input.IsNullOrEmpty())
             {
                 return Default;
             }
-            switch (input.ToUpperInvariant())
+            string name = input.Trim();
+            foreach (PhotoQuality level in Levels)
             {
-                case "LOW":
-                    return Low;
-                case "MEDIUM":
-                    return Medium;
-                case "HIGH":
-                    return High;
-                case "ORIGINAL":
-                    return Original;
-                default:
-                    return Default;
+                if (string.Equals(level._name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
             }
+            return Default;
         }
 
         /// <summary>Returns the name of this quality level.</summary>
@@ -163,24 +173,8 @@
         /// </returns>
         public override string ToString()
         {
-            // The zero value compares equal to Low, so it prints "Low".
-            if (this == Low)
-            {
-                return "Low";
-            }
-            if (this == Medium)
-            {
-                return "Medium";
-            }
-            if (this == High)
-            {
-                return "High";
-            }
-            if (this == Original)
-            {
-                return "Original";
-            }
-            return Default.ToString();
+            // The zero value has no name of its own; it equals Low, so it prints "Low".
+            return _id == 0 ? Default._name : _name;
         }
     }
 }
